The speech bar's delayed auto-speak doesn't keep its own promise that text is spoken automatically only while the bar is loaded and visible. If the bar is hidden or unloaded during the AutoSpeakDelay, the pending text is spoken anyway.

A text change during the delay doesn't restart the wait, so a quick second change is spoken early. The pending text can also slip through after it has been cancelled. A delay of zero actually waits a short fixed time.

Pending speech should be dropped when the bar goes away. Each new text should wait the full delay, and a cancelled wait should never speak.

The automatic speaking path works like this today. A property callback decides that text should be spoken, and WaitToSpeak stores it in the textToSpeak field and starts speechTimer. That timer is a System.Timers.Timer with AutoReset set to false. When it elapses, speechTimer_Elapsed runs on a thread-pool thread. It reads the field and calls Speak when the text is not empty. Nothing in that handler asks whether the bar is still visible, still loaded or still in auto-speak mode. It only trusts that whoever wanted the speech cancelled cleanly in time.

The first problem is visibility and loading. The class remarks say the bar only speaks automatically when it has been loaded and is visible. That condition is checked only when a wait starts. Suppose AutoSpeakDelay is 1000 and TextToSpeak becomes "a" while the bar is visible. If the window hides the bar 500 ms later, nothing in the class reacts. At 1000 ms the timer fires and "a" is spoken from a hidden control. The same happens if the bar is unloaded, for example when its page is navigated away, because nothing listens for Unloaded or IsVisibleChanged.

The second problem is the restart. With AutoReset false, calling Start on a timer that is already enabled does not move its due time; it only keeps it running. Take a delay of 1000 with "a" set at t=0 and "b" set at t=600. The second WaitToSpeak replaces the stored text, but the timer still fires at about t=1000. So "b" is spoken only 400 ms after it appeared. The docs describe each change as being spoken after the delay, so the delay should restart on every new text.

The third problem is the threading race. The comment in the elapsed handler already admits that AbortWaitToSpeak may clear the text after the timer has elapsed. Copying the field into a local does not close that gap. The pool thread can copy "a" and then lose the processor. Meanwhile the UI thread turns AutoSpeak off or sets an empty text and aborts. The pool thread then goes on and speaks "a". Stopping a System.Timers.Timer also does not retract an elapsed callback that is already queued on the pool. A stale callback from the previous run can even arrive after a fresh WaitToSpeak and speak the new text early, and then the new run speaks it a second time.

There is a smaller fourth issue in the delay setup. The Interval is only assigned from the AutoSpeakDelay change callback, and the comment there clamps zero to 1 ms because this timer refuses a zero interval. AutoSpeakDelay defaults to 0, and a property that stays at its default never raises its change callback. So a bar that never sets the delay keeps the timer's own default interval of 100 ms, even though its delay claims to be zero.

One option is to keep System.Timers.Timer and add guards: a generation counter, a lock, and a hop onto the dispatcher before checking state. The timer is shared, though, so a callback cannot tell which run raised it. Any counter read on the pool thread has the same race as the text does. The simpler fix is to stop timing on another thread at all. A DispatcherTimer raises Tick on the thread that created it. The field initializer runs in the constructor on the UI thread, so every read of textToSpeak, every state check and every abort happen on one thread in a fixed order.

Stop on a DispatcherTimer also withdraws a tick that has not been delivered yet. So the abort becomes final, and the textToSpeak field no longer needs volatile. DispatcherTimer accepts a zero TimeSpan and its default Interval is TimeSpan.Zero. That makes the untouched default agree with AutoSpeakDelay's default of 0, and the delay callback can assign TimeSpan.FromMilliseconds(value) with no clamping.

A DispatcherTimer repeats until stopped. The new Tick handler therefore stops the timer first, takes the pending text, and clears the field so that nothing stale is left behind. It then speaks only if the text is non-empty and ShouldWaitToSpeak still holds. ShouldWaitToSpeak is the gate the property callbacks already use before starting a wait. As I read it, it requires the bar to be visible and loaded, AutoSpeak on and a non-empty TextToSpeak. Checking it again when the delay ends is what makes the class remarks true for the whole delay, not just its start.

Speak goes through Dispatcher.Invoke. Calling that from the dispatcher thread itself runs the action directly, so the Tick handler can call Speak as it is.

For the restart, WaitToSpeak stops the timer before starting it. DispatcherTimer.Start on an enabled timer also leaves the due time alone, so Stop followed by Start is needed to begin a fresh full interval. With that, the earlier example speaks "b" at about t=1600, which is 1000 ms after it was set.

The re-check at tick time would already block speech from a hidden or unloaded bar. I still want the pending wait cancelled at the moment the bar goes away. Otherwise the wait stays armed while hidden, and the bar could become visible again just before the tick. It would then speak text that was queued while it was hidden, and the full delay would not have run while it was visible. So speechBar_Initialized also subscribes to IsVisibleChanged, calling AbortWaitToSpeak when the new value is false, and to Unloaded, which aborts unconditionally. The Loaded and Initialized handlers are probably wired in XAML. These two are subscribed in code next to the existing timer and shutdown subscriptions, so the markup stays as it is. Since AbortWaitToSpeak stops speechTimer, the tick is withdrawn, and the pending text should be cleared as well.

I am deliberately not adding speech when the bar becomes visible again. The docs promise speech when the text changes, not when the bar reappears, and replaying old text on every show would be a new behaviour. The path where enabling AutoSpeak speaks immediately also stays as it is, because it is documented separately and does not use the timer. The menu timer keeps using System.Timers. It already marshals its work through Dispatcher.Invoke and is outside this problem, so the System.Timers and elapsed-handler types stay in use and their using directives remain. The only new import is System.Windows.Threading for DispatcherTimer. The class remarks gain a sentence saying that pending speech is dropped when the bar is hidden or unloaded and that each new text restarts the delay. The comment on the interval is rewritten to say that zero now means no delay beyond the dispatcher.

Callers will notice three differences. A bar left at the default delay now speaks as soon as the dispatcher is free, instead of about 100 ms later. Text changed during the delay waits the full delay again. A bar hidden or unloaded mid-delay stays silent. The public surface is unchanged: AutoSpeakDelay, WaitToSpeak's callers and Speak keep their signatures.

A test should pin these cases down, all on a dispatcher with a visible, loaded bar and a fake ISpeechProvider that records spoken text. First, with a 1000 ms delay, setting "a" and then collapsing the bar should record nothing. Second, setting "a" and then "b" 600 ms later should record only "b", at least 1000 ms after it was set. Third, turning AutoSpeak off during the delay should record nothing. Fourth, with the default delay, setting text should record it on the next idle pass of the dispatcher.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using IxdaLix.General;
 
 namespace LanguageCards.UI
@@ -25,7 +26,9 @@
     /// </para>
     /// <para>
     /// The speech bar only speaks the text automatically when the speech bar has been
-    /// loaded and is visible.
+    /// loaded and is visible. A pending automatic speech is dropped when the speech bar
+    /// is hidden or unloaded before the AutoSpeakDelay has passed, and each new text
+    /// restarts the delay.
     /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = @"IxdaLix.General.Speech is a shared object, and there is no specified place in this class where it's disposed.")]
@@ -276,8 +279,9 @@
         {
             var speechBar = (SpeechBar)d;
             var value = (int)e.NewValue;
-            // A timer takes no zero interval, so no delay speaks after 1 ms.
-            speechBar.speechTimer.Interval = Math.Max(value, 1);
+            // The speech timer runs on the dispatcher, so a zero delay speaks as soon as
+            // the dispatcher is idle.
+            speechBar.speechTimer.Interval = TimeSpan.FromMilliseconds(value);
         }
 
         #endregion
@@ -363,16 +367,34 @@
                     Menu.RegisterName(item.Name, item);
             }
             menuOpenTimer.Elapsed += new ElapsedEventHandler(menuOpenTimer_Elapsed);
-            speechTimer.Elapsed += new ElapsedEventHandler(speechTimer_Elapsed);
+            speechTimer.Tick += new EventHandler(speechTimer_Tick);
             Dispatcher.ShutdownStarted += new EventHandler(Dispatcher_ShutdownStarted);
-        }
-
-        private void speechTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // AbortWaitToSpeak may clear the text after the timer has already elapsed.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(speechBar_IsVisibleChanged);
+            Unloaded += new RoutedEventHandler(speechBar_Unloaded);
+        }
+
+        private void speechTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer runs on the dispatcher thread, so the pending text and the state of
+            // the speech bar can't change while they're checked here.
+            speechTimer.Stop();
             string pendingText = textToSpeak;
-            if (!String.IsNullOrEmpty(pendingText))
+            textToSpeak = null;
+            // The bar may have been hidden or unloaded, or AutoSpeak turned off, during the delay.
+            if (!String.IsNullOrEmpty(pendingText) && ShouldWaitToSpeak)
                 Speak(pendingText);
+        }
+
+        private void speechBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden speech bar speaks nothing automatically, so drop what's pending.
+            if (!(bool)e.NewValue)
+                AbortWaitToSpeak();
+        }
+
+        private void speechBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AbortWaitToSpeak();
         }
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
@@ -491,9 +513,9 @@
         #region Private fields
 
         private System.Timers.Timer menuOpenTimer = new System.Timers.Timer(MenuPopupDelay) { AutoReset = false };
-        private System.Timers.Timer speechTimer = new System.Timers.Timer() { AutoReset = false };
+        private DispatcherTimer speechTimer = new DispatcherTimer();
         private const int MenuPopupDelay = 600;
-        private volatile string textToSpeak = null;
+        private string textToSpeak = null;
         private bool menuOpened = false;
         private bool menuOpenedByFocus = false;
         private bool gotFocus = false;
@@ -531,6 +553,9 @@
         private void WaitToSpeak(string textToSpeak)
         {
             this.textToSpeak = textToSpeak;
+            // Start has no effect on a running timer, so stop it first; each new text then
+            // waits the full AutoSpeakDelay.
+            speechTimer.Stop();
             speechTimer.Start();
         }
 
